The cost widget looks different depending on the order its setters are called in. Zero costs hidden through SetCosts reappear as soon as SetFlags is called. Colours set by UpdateCanAfford stay put when the costs or flags change afterwards, so a price the kingdom can now pay remains red and one it cannot pay stays white.

Please make the display always match the latest flags, costs, zero-hiding choice and known holdings, whatever the call order. A widget that was never given holdings must keep its label colours, and UpdateCanAfford must return what it returns today.

The widget receives its inputs through separate calls: SetFlags for which resources show, SetCosts for the amounts plus the hideZeroCosts choice, and UpdateCanAfford for what the kingdom holds. Of these, only the flags and the costs are remembered in fields. The hideZeroCosts argument is used once inside SetCosts and then lost, and the holdings live in a local array inside UpdateCanAfford. Anything that redraws later therefore works from half the picture.

The hiding problem follows from how SetCosts is built. It calls Refresh, which switches every row on or off by its flag alone, and only then, if hideZeroCosts is true, runs a second loop that also requires the amount to be above zero. SetFlags calls Refresh as well but has no such second loop, so it undoes the hiding. SetCosts itself also turns a zero row on and then straight off again whenever the flag is set, which is wasted work on game objects.

Take all five flags on and a SetCosts call with silver 120, food 0, stone 0, timber 40, ore 0 and hideZeroCosts true. Silver and timber show, as asked. If the owner then calls SetFlags(true, true, false, true, true), the present Refresh activates food and ore again, each with a zero on its label. With the choice remembered, the same call leaves just silver and timber on screen, because food and ore still cost nothing.

The colour problem is the same fault in another spot. UpdateCanAfford assigns white or red to each label, and neither SetCosts nor SetFlags touches colour. With a silver cost of 150 and 100 held, the label goes red and the method returns false. A following SetCosts with silver 80 changes the text but leaves it red, although 100 covers it. The other direction is worse for a player: going from 80 to 150 leaves a white number that cannot be paid. Flags matter too, since a resource that is not shown counts as enough and is painted white, and it stays white if SetFlags later brings it into view.

So I want the widget to keep all of its inputs and derive the whole look from them. That means one more bool for the hiding choice and one int array for the holdings, in the same silver, food, stone, timber, ore order that the flags and amounts already use. Refresh then decides visibility in a single condition, the flag and either no hiding or an amount above zero, and SetCosts shrinks to storing its two arguments and refreshing.

The alternative is to document a required order, SetFlags first, then SetCosts, then UpdateCanAfford, and leave callers to repeat the later calls. I don't like that, because many screens use this widget and each would have to know the rule. Another option is resetting the labels to white in SetCosts, which would clear stale red but would show unaffordable prices as payable until the next check, and would also overwrite label colours on screens that never ask about affordability.

That last case needs care. EquipmentGrid, for example, passes a silver cost with SetCosts, and a widget like that may never be told any holdings at all. Its labels should keep whatever colour they were set up with, which need not be white. I therefore leave the holdings array null until the first UpdateCanAfford, and Refresh recolours only when it is not null. Starting it as five zeros would be wrong, as every positive cost would turn red on the first SetCosts.

For the holdings I copy the five numbers instead of keeping the Resources object. Whether that object is live or a snapshot is something I would have to check, and copying makes the answer irrelevant: the colours always reflect what the caller last handed over, and a redraw caused by SetFlags does not quietly pick up a different treasury. The price is that holdings changing over time still need a fresh UpdateCanAfford, exactly as they do now.

The colouring loop moves into its own method so that UpdateCanAfford and Refresh share it. It keeps the present rule to the letter, a cost is enough when its flag is off or the held amount is at least the cost, so equal amounts still count as affordable and the returned bool is the same for the same flags, costs and holdings. I judge by the flag and not by actual visibility on purpose. A zero row that is hidden passes anyway for any holding of zero or more, and tying the result to visibility would change the answer for a negative holding for no benefit.

UpdateCanAfford still touches colours only, not texts or row visibility, so callers that just poll it, as WatchTowerScreen probably does, see no extra activity. A caller that stores the returned bool to enable a button must still call again after changing the costs, because the automatic recolouring changes the labels and cannot reach that button. I mention in the method comments that the holdings are remembered, and that hiding lasts until the next SetCosts, since both are now behaviour a caller can notice.

Signatures and the default of false for hideZeroCosts stay as they are, so existing calls compile unchanged. A later SetCosts without hiding clears the earlier choice, which matches today, where such a call shows every flagged row. The parameter type for the holdings stays fully qualified in the new helper too, because UnityEngine has a Resources class of its own and the short name would be ambiguous.

Tests should pin the order independence: the zero-hiding example above with SetFlags before and after SetCosts must end in the same rows. They should also check that silver 150 against 100 held turns red, that dropping the cost to 80 turns it white without another UpdateCanAfford, and that raising it again turns it red. A flag switched on for a short resource must bring up a red label. Finally, a widget with a distinctive label colour that only ever gets SetCosts and SetFlags must keep that colour.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Shows a cost in silver, food, stone, timber and ore under a title. SetFlags picks which of the
 /// five are shown (in that order); UpdateCanAfford colours red each cost the kingdom cannot pay.
+/// The display follows the latest flags, costs and holdings, whatever order they were given in.
 /// </summary>
 public class ResourcesWidget : MonoBehaviour
 {
@@ -22,6 +23,9 @@
 
 	bool[] _flags = { true, true, true, true, true };
 	ResourceBundle _costs = new ResourceBundle(0, 0, 0, 0, 0, 0);
+	bool _hideZeroCosts;
+	// What the kingdom held at the last UpdateCanAfford, in row order; null before the first one.
+	int[] _held;
 
 	public void SetTitle(string title)
 	{
@@ -33,6 +37,10 @@
 		_title.gameObject.SetActive(active);
 	}
 
+	/// <summary>
+	/// Picks the resources to show. Zero costs hidden by the last SetCosts stay hidden, and a cost
+	/// that comes into view is coloured by the holdings last given to UpdateCanAfford.
+	/// </summary>
 	public void SetFlags(bool silver, bool food, bool stone, bool timber, bool ore)
 	{
 		_flags = new bool[] { silver, food, stone, timber, ore };
@@ -46,20 +54,13 @@
 
 	/// <summary>
 	/// With hideZeroCosts a resource that costs nothing is hidden even when its flag shows it.
+	/// This holds until the next SetCosts.
 	/// </summary>
 	public void SetCosts(ResourceBundle costs, bool hideZeroCosts = false)
 	{
 		_costs = costs;
+		_hideZeroCosts = hideZeroCosts;
 		Refresh();
-		if (hideZeroCosts)
-		{
-			int[] amounts = Amounts(costs);
-			GameObject[] rows = Rows();
-			for (int i = 0; i < rows.Length; i++)
-			{
-				rows[i].SetActive(_flags[i] && amounts[i] > 0);
-			}
-		}
 	}
 
 	public void SetCosts(Belvevik.Kotr.Api.ICostQuery query, bool hideZeroCosts = false)
@@ -68,21 +69,13 @@
 	}
 
 	/// <summary>
-	/// True when the kingdom holds every shown cost.
+	/// True when the kingdom holds every shown cost. The holdings are remembered, so a later
+	/// SetCosts or SetFlags colours the costs by them again.
 	/// </summary>
 	public bool UpdateCanAfford(Belvevik.Kotr.Model.Resources resources)
 	{
-		int[] costs = Amounts(_costs);
-		int[] held = { resources.Silver, resources.Food, resources.Stone, resources.Timber, resources.Ore };
-		UILabel[] labels = Labels();
-		bool canAfford = true;
-		for (int i = 0; i < costs.Length; i++)
-		{
-			bool enough = !_flags[i] || held[i] >= costs[i];
-			labels[i].color = enough ? Color.white : Color.red;
-			canAfford &= enough;
-		}
-		return canAfford;
+		_held = Amounts(resources);
+		return Recolour();
 	}
 
 	void Refresh()
@@ -92,14 +85,42 @@
 		UILabel[] labels = Labels();
 		for (int i = 0; i < rows.Length; i++)
 		{
-			rows[i].SetActive(_flags[i]);
+			rows[i].SetActive(_flags[i] && (!_hideZeroCosts || amounts[i] > 0));
 			labels[i].text = L10NUtils.LocalizeNumber(amounts[i]);
 		}
+		// Without known holdings the labels keep the colour they were set up with.
+		if (_held != null)
+		{
+			Recolour();
+		}
+	}
+
+	/// <summary>
+	/// Colours each cost by the remembered holdings, which must be known by now.
+	/// True when they cover every cost whose flag is set.
+	/// </summary>
+	bool Recolour()
+	{
+		int[] costs = Amounts(_costs);
+		UILabel[] labels = Labels();
+		bool canAfford = true;
+		for (int i = 0; i < costs.Length; i++)
+		{
+			bool enough = !_flags[i] || _held[i] >= costs[i];
+			labels[i].color = enough ? Color.white : Color.red;
+			canAfford &= enough;
+		}
+		return canAfford;
 	}
 
 	static int[] Amounts(ResourceBundle b)
 	{
 		return new int[] { b.Silver, b.Food, b.Stone, b.Timber, b.Ore };
+	}
+
+	static int[] Amounts(Belvevik.Kotr.Model.Resources r)
+	{
+		return new int[] { r.Silver, r.Food, r.Stone, r.Timber, r.Ore };
 	}
 
 	GameObject[] Rows()
